The texture and atlas tests mostly check one hand-picked pixel, channel or cell each. Vertical bounds, vertical blending, pixels outside a processing rectangle, the green and blue channels, exactly full atlas grids and every billboard cell but the first go unchecked. A mistake in any of these would leave the suite green while merged textures come out shifted, tinted or upside down. Extend these tests to cover whole buffers, whole grids and all cells, and make the billboard test fail if the quad has no corners. Every situation checked today must stay checked.

These tests guard pixel and UV arithmetic, where the typical mistakes are a swapped axis, an off-by-one bound or a forgotten channel. One sample rarely catches those, because a single lucky coordinate can agree with wrong arithmetic. Reading the assertions with that in mind, I find that most of them pin one point and leave its neighbours free.

The index test shows the pattern. It maps position 1, 2 to index 9 and back, then expects -1 for 4, 0 and for -1, 1. Both outside positions leave the buffer sideways. If the bounds check looked only at x, all of these assertions would still hold. Position 3, 3 in a buffer four wide and three high would then give 15, an index past the last pixel, and nothing would complain. I want one position above and one below the buffer, plus a walk over all twelve indices in both directions.

The bilinear assertions have a similar blind spot: every sample uses 0.5 for the vertical coordinate, so blending between rows never comes into play. The remedy is a buffer whose pixels all differ, with red rising along x and green along y. Sampling each pixel centre must return that pixel, and sampling where four pixels meet must mix both axes. In a gradient of 4 by 2, the point 0.5, 0.5 lies between columns 1 and 2 and rows 0 and 1, so red is 1.5 / 8, or 0.1875, and green is 0.5 / 8, or 0.0625. A sampler that ignored the vertical fraction would return a green of 0 or 0.125 and fail.

That gradient is needed in more than one test, so it belongs in a small helper beside the byte readers. I divide by 8 because eighths are exact in binary floating point, and I keep the buffers used with it at most eight pixels wide, so the colours stay in the ordinary 0 to 1 range. With power-of-two sizes the pixel centres are exact as well, which lets me compare whole colours directly. For the four-pixel mixture I compare red and green to five digits, as the neighbouring bilinear assertions do, because the order in which the sampler blends is its own business.

For the processing rectangle, the present check writes relative pixel 1, 0 and reads output pixel 3, 2. It says nothing about the other pixels. A write that also spilled into a neighbour would pass. I leave that test as it is and put a second one after it, because the subject differs: the first is about UVs hitting centres, the second about the rectangle covering its own area and nothing else.

In the second test the output is 8 by 4 and the rectangle is four wide and two high, starting at 2, 1. Position, width and height then all have to be honoured separately. I fill the output with a marker colour first and do not rely on what a fresh buffer contains, which is not this test's concern. After the copy, pixel 2, 1 must equal the same pixel of the gradient, while pixel 6, 1 must still hold the marker. This assumes that the four numbers given to `Create` are x, y, width and height, which is probably so given how rectangles are usually described, but it is worth confirming when the test first runs.

The unblend test has the most obvious hole. Its first pixel is 0.25, 0, 0 with alpha 0.5, and the expected result is 0.5, 0, 0. Zero divided by anything is zero, so an implementation that divided only red would pass. With 0.25, 0.125, 0.375 and alpha 0.5 the result has to be 0.5, 0.25, 0.75, and a red-only division would leave 0.125 and 0.375 behind. Halves and eighths divide exactly, so exact equality stays right. The low-alpha pixel keeps its values, and I do not pin what happens exactly at the threshold, since the test name only promises something above it.

The grid test names a rule, the smallest near square that fits, but checks it for counts 5, 7 and 1 only. The interesting counts are those that fill a grid exactly, such as 4 or 6, where a strict comparison in place of a loose one adds an unneeded row or column. Listing more expected pairs would work, yet stating the rule is stronger and covers every count up to 50.

I express the rule in three parts. The cells must be enough for the count; the width must equal the height or exceed it by one; and the next smaller grid must be too small. For a square grid the next smaller one has a row less, otherwise it has a column less. If count 6 wrongly gave 3 by 3, the smaller grid would have 3 times 2, or 6, cells, and 6 is not below 6, so the test fails. For the correct 3 by 2 the smaller grid has 4 cells and passes. Count 1 also works, because its smaller grid has zero cells.

For atlas cells, the flipped rectangle is checked for cell 4 alone, and only its Y values are looked at. I want all six cells of the 3 by 2 grid, plain and flipped, with both axes. Cell 2 should run from 2/3, 0 to 1, 0.5; flipped, its Y values become 1 and 0.5, while X stays as it was. The expected values are computed from column and row, so the test states the layout without repeating a table.

Thirds are not exact in floating point, and my expected maximum is a sum where the production code may divide instead. The sweep therefore compares vectors to five digits through a second small helper. The existing exact assertions on cell 4 remain, so nothing that is strict today becomes looser.

The billboard test has two gaps. It looks at cell 0 only, where a mistake in the column or row offset does not show, because both offsets are zero. And its assertions sit inside a loop over `quad.vertices`, so a quad without vertices would pass without a single comparison. I require at least four vertices, which any quad needs, and avoid an exact count because sharing corners between triangles is a matter for the mesh code.

Going over all four cells of the 2 by 2 atlas then needs a general expectation. I add one to the column for a right-hand corner and one to the row for an upper corner, and halve both, with V measured down from 1. For cell 0 that gives 0, 1 at the lower left and 0.5, 0.5 at the upper right, precisely what is expected today. For cell 3 it gives 0.5, 0.5 at the lower left and 1, 0 at the upper right. The comment has to speak of all the cells, but keeps the cell 0 range as an anchor.

I considered turning these into theories with inline data, but the expectations are rules over a range rather than independent examples, and plain loops match the loop the billboard test already uses. The cost is that a failing loop does not name its index for the boolean checks; the value comparisons still show expected and actual. Everything relies on calls these tests already make, so no import is needed. If one of the new cases fails on its first run, that points to a real disagreement between the code and what the test names promise, and should be examined before the expectation is touched.

@@ -9,6 +9,23 @@
 	static float F( byte[] bytes, int index ) => BitConverter.ToSingle( bytes, index * 4 );
 	static int I( byte[] bytes, int index ) => BitConverter.ToInt32( bytes, index * 4 );
 
+	static void AssertNear( Vector2 expected, Vector2 actual )
+	{
+		Assert.Equal( expected.X, actual.X, 5 );
+		Assert.Equal( expected.Y, actual.Y, 5 );
+	}
+
+	// Red rises with x and green with y, so no two pixels are alike.
+	static TextureCombinerBuffer CreateGradient( int width, int height )
+	{
+		var buffer = TextureCombinerBuffer.Create( width, height );
+
+		for ( int i = 0; i < width * height; i++ )
+			buffer.SetIndexed( i, new Color( i % width / 8f, i / width / 8f, 0.5f, 1 ) );
+
+		return buffer;
+	}
+
 	[Fact]
 	public void PushConstantsPackFloatsThenIntsPaddedTo16Bytes()
 	{
@@ -64,6 +81,14 @@
 		Assert.Equal( new Vector2I( 1, 2 ), buffer.ComputePositionFromIndex( 9 ) );
 		Assert.Equal( -1, buffer.ComputeIndexFromPosition( -1, 1 ) );
 		Assert.Equal( -1, buffer.ComputeIndexFromPosition( 4, 0 ) );
+		Assert.Equal( -1, buffer.ComputeIndexFromPosition( 0, -1 ) );
+		Assert.Equal( -1, buffer.ComputeIndexFromPosition( 3, 3 ) );
+
+		for ( int i = 0; i < 4 * 3; i++ )
+		{
+			Assert.Equal( i, buffer.ComputeIndexFromPosition( i % 4, i / 4 ) );
+			Assert.Equal( new Vector2I( i % 4, i / 4 ), buffer.ComputePositionFromIndex( i ) );
+		}
 	}
 
 	[Fact]
@@ -76,6 +101,16 @@
 		Assert.Equal( 0.5f, buffer.SampleBilinearUV( new Vector2( 0.5f, 0.5f ) ).R, 5 );
 		Assert.Equal( 0f, buffer.SampleBilinearUV( new Vector2( 0.25f, 0.5f ) ).R, 5 );
 		Assert.Equal( 1f, buffer.SampleBilinearUV( new Vector2( 1f, 0.5f ) ).R, 5 );
+
+		var gradient = CreateGradient( 4, 2 );
+
+		for ( int i = 0; i < 4 * 2; i++ )
+			Assert.Equal( gradient.GetIndexed( i ), gradient.SampleBilinearUV( new Vector2( ( i % 4 + 0.5f ) / 4, ( i / 4 + 0.5f ) / 2 ) ) );
+
+		// Columns 1 and 2 meet rows 0 and 1 here.
+		var meeting = gradient.SampleBilinearUV( new Vector2( 0.5f, 0.5f ) );
+		Assert.Equal( 1.5f / 8, meeting.R, 5 );
+		Assert.Equal( 0.5f / 8, meeting.G, 5 );
 	}
 
 	[Fact]
@@ -93,15 +128,38 @@
 	}
 
 	[Fact]
+	public void ProcessingRectCoversItsOwnPixelsAndNoOthers()
+	{
+		var source = CreateGradient( 8, 4 );
+		var output = TextureCombinerBuffer.Create( 8, 4 );
+		var untouched = new Color( 1, 1, 1, 0.25f );
+
+		for ( int i = 0; i < 8 * 4; i++ )
+			output.SetIndexed( i, untouched );
+
+		var rect = TextureCombinerProcessingRect.Create( output, 2, 1, 4, 2 );
+
+		for ( int i = 0; i < 4 * 2; i++ )
+			rect.SetOutputRelative( i % 4, i / 4, source.SampleBilinearUV( rect.GetRelativeUV( i % 4, i / 4 ) ) );
+
+		for ( int i = 0; i < 8 * 4; i++ )
+		{
+			int x = i % 8, y = i / 8;
+			var inside = x >= 2 && x < 6 && y >= 1 && y < 3;
+			Assert.Equal( inside ? source.GetIndexed( i ) : untouched, output.GetIndexed( i ) );
+		}
+	}
+
+	[Fact]
 	public void UnblendBlackDividesColourByAlphaAboveTheThreshold()
 	{
 		var buffer = TextureCombinerBuffer.Create( 2, 1 );
-		buffer.SetIndexed( 0, new Color( 0.25f, 0, 0, 0.5f ) );
+		buffer.SetIndexed( 0, new Color( 0.25f, 0.125f, 0.375f, 0.5f ) );
 		buffer.SetIndexed( 1, new Color( 0.02f, 0, 0, 0.02f ) );
 
 		buffer.UnblendBlack( 10f / 255f );
 
-		Assert.Equal( new Color( 0.5f, 0, 0, 0.5f ), buffer.GetIndexed( 0 ) );
+		Assert.Equal( new Color( 0.5f, 0.25f, 0.75f, 0.5f ), buffer.GetIndexed( 0 ) );
 		Assert.Equal( new Color( 0.02f, 0, 0, 0.02f ), buffer.GetIndexed( 1 ) );
 	}
 
@@ -111,6 +169,17 @@
 		Assert.Equal( new Vector2I( 3, 2 ), TextureMerger.ComputeTextureAlignment( 5 ) );
 		Assert.Equal( new Vector2I( 3, 3 ), TextureMerger.ComputeTextureAlignment( 7 ) );
 		Assert.Equal( new Vector2I( 1, 1 ), TextureMerger.ComputeTextureAlignment( 1 ) );
+
+		for ( int count = 1; count <= 50; count++ )
+		{
+			var grid = TextureMerger.ComputeTextureAlignment( count );
+			Assert.True( grid.X * grid.Y >= count );
+			Assert.InRange( grid.X - grid.Y, 0, 1 );
+
+			// The next smaller grid has a row less if this one is square, otherwise a column less.
+			var smaller = grid.X == grid.Y ? grid.X * ( grid.Y - 1 ) : ( grid.X - 1 ) * grid.Y;
+			Assert.True( smaller < count );
+		}
 	}
 
 	[Fact]
@@ -124,6 +193,19 @@
 		Assert.Equal( 0.5f, flipped.min.Y );
 		Assert.Equal( 0f, flipped.max.Y );
 
+		for ( int i = 0; i < 3 * 2; i++ )
+		{
+			var min = new Vector2( i % 3 / 3f, i / 3 / 2f );
+			var max = min + new Vector2( 1f / 3, 0.5f );
+			var cell = TextureMerger.GetUVRectangle( new Vector2I( 3, 2 ), i );
+			var flippedCell = TextureMerger.GetUVRectangle( new Vector2I( 3, 2 ), i, true );
+
+			AssertNear( min, cell.min );
+			AssertNear( max, cell.max );
+			AssertNear( new Vector2( min.X, 1 - min.Y ), flippedCell.min );
+			AssertNear( new Vector2( max.X, 1 - max.Y ), flippedCell.max );
+		}
+
 		var box = TextureMerger.GetUVAlignmentBoxFor( new Vector2I( 3, 2 ), 5 );
 		Assert.Equal( new Vector2( 2f / 3, 0.5f ), box.min );
 		Assert.Equal( new Vector2( 1f, 1f ), box.max );
@@ -132,15 +214,22 @@
 	[Fact]
 	public void BillboardQuadShowsItsAtlasCellUpright()
 	{
-		// The merger renders cell 0 of a 2x2 atlas at the bottom left: texture UV x 0..0.5, y 0.5..1.
-		var uv = TextureMerger.GetUVRectangle( new Vector2I( 2, 2 ), 0, true );
-		var quad = new MeshGeometry( true, true, false, false );
-		quad.AddQuad( Quaternion.Identity, 2, uv.min, uv.max );
-
-		for ( int i = 0; i < quad.vertices.Count; i++ )
-		{
-			var corner = quad.vertices[ i ];
-			Assert.Equal( new Vector2( corner.X < 0 ? 0 : 0.5f, corner.Y < 0 ? 1 : 0.5f ), quad.uvs[ i ] );
+		// The merger renders the cells of a 2x2 atlas row by row from the bottom left: cell 0 is texture UV x 0..0.5, y 0.5..1.
+		for ( int cell = 0; cell < 2 * 2; cell++ )
+		{
+			var uv = TextureMerger.GetUVRectangle( new Vector2I( 2, 2 ), cell, true );
+			var quad = new MeshGeometry( true, true, false, false );
+			quad.AddQuad( Quaternion.Identity, 2, uv.min, uv.max );
+
+			Assert.True( quad.vertices.Count >= 4 );
+
+			for ( int i = 0; i < quad.vertices.Count; i++ )
+			{
+				var corner = quad.vertices[ i ];
+				var column = cell % 2 + ( corner.X < 0 ? 0 : 1 );
+				var row = cell / 2 + ( corner.Y < 0 ? 0 : 1 );
+				Assert.Equal( new Vector2( column / 2f, 1 - row / 2f ), quad.uvs[ i ] );
+			}
 		}
 	}
 }
